The list grid has two published key spellings that differ only in letter case, so each consumer must decide alone whether they match. Callers need one shared way to ask whether a key means the list grid, whichever spelling they hold. Existing key values must stay unchanged.

GRID_KEY is "FLIST" and LIST_GRID_KEY is "FList". The comment on the second one admits the trouble: whether they are interchangeable depends on how the consumer compares keys. The class offers the two strings but no rule for comparing them, so code that receives a control key and tests it with == against one constant silently misses the other. The need is for a single answer kept beside the two values.

The tempting shortcut is to give both constants the same value, but that is unsafe. Print.cs passes GRID_KEY to GetControl to find the entry grid, and other lookups or saved layouts probably rest on one exact spelling or the other. I leave both fields exactly as they are and add a static predicate, IsListGridKey, which takes a key and returns a bool. It compares against GRID_KEY with StringComparison.OrdinalIgnoreCase, which covers LIST_GRID_KEY as well because only case separates them. StringComparison lives in System, so the file needs that using directive. The comment on LIST_GRID_KEY should also point readers to the predicate, since that is where they meet the ambiguity.

Take "FList" as the incoming key. Today a direct key == KeyConst.GRID_KEY gives false, and the same key against LIST_GRID_KEY gives true. With the predicate, "FList" and "FLIST" both give true, while "FEntity" gives false. Ordinal comparison matters here: upper-casing "FList" under a Turkish culture turns the i into a dotted capital, which would no longer equal "FLIST". The rule is about case in general, so "flist" is accepted too. That makes the predicate a recognition test; it does not promise that a case-sensitive lookup with that same string will succeed.

A null key needs no special branch, because the static string.Equals returns false when only one side is null. A test should pin both constants to true, a lower-case variant to true, and null, an empty string and a longer key such as "FListX" to false. It should also run the "FList" case under a Turkish current culture, and assert that the two constants keep their present values. Nothing calls the predicate yet, so existing callers behave as before until they adopt it.

@@ -1,3 +1,4 @@
+using System;
 using Kingdee.BOS;
 
 namespace Kingdee.BOS.Core
@@ -64,9 +65,20 @@
 
         /// <summary>
         /// Differs from GRID_KEY only in letter case; whether the two are interchangeable depends
-        /// on how the consumer compares keys.
+        /// on how the consumer compares keys. Use IsListGridKey to accept both spellings.
         /// </summary>
         public static readonly string LIST_GRID_KEY = "FList";
+
+        /// <summary>
+        /// 判断指定的key是否为序时簿的GridId，忽略大小写，GRID_KEY和LIST_GRID_KEY都视为匹配。
+        /// The comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        /// <param name="key">控件的key，为null时返回false</param>
+        /// <returns>是序时簿的GridId则返回true，否则返回false</returns>
+        public static bool IsListGridKey(string key)
+        {
+            return string.Equals(key, GRID_KEY, StringComparison.OrdinalIgnoreCase);
+        }
 
 
         /// <summary>
